When saving a custom report fails, the dialog shows only a raw exception box, and its status line can still read "Saved." from an earlier save, especially after a failed delete. I want the status line to report the failure and a diagnostic trace that says what the save was attempting.

Save sends every pending insert, update and delete of the table through the adapter. If anything throws, it calls RejectChanges and shows ex.ToString() in a message box. Nothing in the catch touches label_message. Add and Change run IsValid first, which clears the label, so after a failure there the label is only blank. Delete does not run IsValid. So after one good save, a failed delete leaves the label reading "Saved." next to an error box, and once the box is dismissed the dialog claims success. Nothing is written anywhere a maintainer could read later, either. The stack trace says why the database refused, but not what kind of work the save was doing.

I want two things. The catch should overwrite the label with a failure message. It should also write a trace line that gives the counts of added, modified and deleted rows the save was sending, together with the exception. The counts have to be taken before Update runs. The adapter accepts each row it saves, and RejectChanges then reverts the rest, so after the failure the table no longer shows what was attempted. I count by RowState over the Rows collection. Rows marked Deleted stay in that collection until they are accepted, so they are counted too. An Added row that is deleted is detached outright and rightly does not count. I use the fully qualified System.Diagnostics.Trace so that no import is needed. I keep the message box as it is, because the user still needs the detail at once, and I keep the existing error handling.

The label text must be honest about partial saves. Rows saved before the exception stay saved, and only unaccepted changes are undone. So the message says "Save failed; unsaved changes were undone." rather than claiming everything was reverted. No behaviour on success changes: the label still reads "Saved." and CustomReportConfigured is still raised only then.

Example: the user saves a report, so the label shows "Saved.". Then they delete a stored report and the database rejects it. Today the label keeps "Saved." and a raw exception box appears. Afterwards, the label reads "Save failed; unsaved changes were undone." and the trace holds "save of 0 added, 0 changed and 1 deleted report(s) failed" followed by the exception. A test should force the adapter to throw and assert the label text and that CustomReportConfigured was not raised.

@@ -167,6 +167,18 @@
         /// </summary>
         private void Save()
         {
+            // Counted before Update, because the adapter accepts each row it saves, so after a
+            // failure the table no longer shows what the save attempted.
+            int added = 0, changed = 0, deleted = 0;
+            foreach (DataRow row in _customReports.Rows)
+            {
+                if (row.RowState == DataRowState.Added)
+                    added++;
+                else if (row.RowState == DataRowState.Modified)
+                    changed++;
+                else if (row.RowState == DataRowState.Deleted)
+                    deleted++;
+            }
             try
             {
                 // Sends all pending inserts, updates and deletes of the table, not only the last
@@ -180,6 +192,10 @@
                 // Reverts every change not yet accepted, so rows the adapter did not save return
                 // to their last loaded or saved values.
                 _customReports.RejectChanges();
+                // Replaces any earlier "Saved." so the label never shows success after a failed
+                // save. Rows accepted before the failure stay saved.
+                label_message.Text = "Save failed; unsaved changes were undone.";
+                System.Diagnostics.Trace.WriteLine(string.Format("CustomReportConfigureUI: save of {0} added, {1} changed and {2} deleted report(s) failed: {3}", added, changed, deleted, ex));
                 MessageBox.Show(ex.ToString());
             }
         }
